If the sensor list handed to a settings dialog is empty, the dialog fails while loading: it tries to select the first entry of an empty sensor list and throws instead of opening. With no registered sensors, the dialog should still open with its sensor choice and send button disabled and a message that no sensor is registered. Closing it must still work.

Today `OnLoad` clears `sensorComboBox`, adds one entry per `SensorDataClass` in `sensorArrayList`, and then unconditionally sets `SelectedIndex = 0`. That only holds if at least one sensor was added, and the property comment admits this as a precondition. In the program the list comes from the main form, which passes `sensorListC.SensorDataList` into whichever dialog it shows. Nothing guarantees that list is non-empty, for example before any sensor has been registered. With zero items, setting `SelectedIndex` to 0 throws `ArgumentOutOfRangeException` from inside `OnLoad`, so the user gets an exception rather than a dialog. If the list was never assigned at all, the `foreach` fails on null even earlier. I treat both cases as having no sensors.

One option is to make the main form refuse to open the dialog when the list is empty. But every dialog derived from this class shares the same `OnLoad`, so the base class is the one place that covers them all. I keep the loop, skip it when the list is null, and select the first entry only when `Items.Count > 0`. Otherwise I disable `sensorGroupBox` and `setButton` and put a fixed message into `messageTextBox`. The message is a private constant in this class, because `StringClass` has no suitable text and I do not want to change a shared string table for this. `cancelButton` and the control box stay enabled, so the user can close the dialog.

The second place is `setButtonBool`. `CommandClass` calls it with true when a command finishes, and subclasses may call it too. As written, it would switch the sensor group and the set button back on regardless of whether anything is in the combo box. With no sensors, clicking set would then reach `sendSensorSet`, index the list with `SelectedIndex` -1, and throw. So `setButtonBool` will enable the sensor group and set button only when the combo box has items. `cancelButton` and `ControlBox` still follow the argument exactly as before. With sensors present, `inBool && hasSensor` equals `inBool`, so behaviour during a normal command is unchanged. The property comment that demands at least one sensor before Load becomes false and has to be rewritten.

For example, take an empty `ArrayList`. The current code throws `ArgumentOutOfRangeException` in `OnLoad`. The new code shows the dialog with an empty combo box, a disabled set button and the no-sensor message. Take a list holding one sensor whose `SensorNo` is 2. Both versions add `StringClass.SENSOR + "3"`, select index 0 and leave everything enabled.

A test built on the generic `show<T>()` helper should assign an empty list and check three things: the form loads without throwing, `setButton` is disabled, and cancel is enabled. It should then call `setButtonBool(true)` and check that the set button stays disabled. A second case should confirm that with one sensor the first entry is selected and the set button is enabled.

@@ -17,7 +17,12 @@
         private ArrayList sensorArrayList = null;
 
         /// <summary>
-        /// センサリストのコレクションを設定をする (at least one SensorDataClass before Load)
+        /// Shown in messageTextBox when there is no sensor to choose from
+        /// </summary>
+        private const string NOSENSORMESSAGE = "No sensor is registered.";
+
+        /// <summary>
+        /// センサリストのコレクションを設定をする (empty or unset leaves the dialog without a sensor to send to)
         /// </summary>
         public ArrayList SensorArrayList
         {
@@ -32,11 +37,23 @@
         protected override void OnLoad(EventArgs e)
         {
             sensorComboBox.Items.Clear();
-            foreach (SensorDataClass sensorData in this.sensorArrayList)
+            if (this.sensorArrayList != null)
             {
-                sensorComboBox.Items.Add(StringClass.SENSOR + (sensorData.SensorNo + 1).ToString());
+                foreach (SensorDataClass sensorData in this.sensorArrayList)
+                {
+                    sensorComboBox.Items.Add(StringClass.SENSOR + (sensorData.SensorNo + 1).ToString());
+                }
             }
-            sensorComboBox.SelectedIndex = 0;
+            if (sensorComboBox.Items.Count > 0)
+            {
+                sensorComboBox.SelectedIndex = 0;
+            }
+            else
+            {
+                this.sensorGroupBox.Enabled = false;
+                this.setButton.Enabled = false;
+                this.messageTextBox.Text = NOSENSORMESSAGE;
+            }
             base.OnLoad(e);
         }
 
@@ -55,14 +72,16 @@
 
         /// <summary>
         /// Disables the sensor choice, the buttons and the close box while a command is under way;
-        /// CommandClass calls it with true when the command is done.
+        /// CommandClass calls it with true when the command is done. The sensor choice and the set
+        /// button stay disabled while there is no sensor to choose from.
         /// </summary>
         public void setButtonBool(bool inBool)
         {
             ControlUtilClass.SafelyOperated(this, new MethodInvoker(delegate
             {
-                this.sensorGroupBox.Enabled = inBool;
-                this.setButton.Enabled = inBool;
+                bool hasSensor = this.sensorComboBox.Items.Count > 0;
+                this.sensorGroupBox.Enabled = inBool && hasSensor;
+                this.setButton.Enabled = inBool && hasSensor;
                 this.cancelButton.Enabled = inBool;
                 this.ControlBox = inBool;
             }));
